Every value service has to spell out each presentation length twice: once as Int32 and once as UIntPtr for bind-info fields. The two are documented as the same number, yet nothing ties them together, so a new value service must repeat all three and can let them drift apart. A service that supplies only the Int32 lengths should be complete and report matching bind-info lengths. A negative length must fail with an overflow error there, not become a huge unsigned one. Services that already define their own bind-info lengths must behave exactly as they do today.

The base declares three presentation lengths as Int32 (unicode text, ANSI text, binary) and then declares the same three again with the ParamBindInfo__ prefix, returning UIntPtr. All six are abstract. The comment over the second group says each one mirrors its Int32 counterpart, but that is only a sentence: the compiler insists that a subclass write all three again, and nothing checks that the answers agree. The rule belongs in the base, since the base is where it is stated.

So I make the three ParamBindInfo__ members virtual and give each a body that asks its own Int32 counterpart and converts the result. The counterpart is called through the normal virtual dispatch, so the default follows whatever the concrete service answers for that value. An alternative is to put an intermediate class between the base and the simple services, but then each service has to pick a parent for the sake of three one-line methods. Another is to drop the UIntPtr members and convert at the call sites, which breaks existing overrides and removes the room that a wider return type gives. A virtual default avoids both problems.

Compatibility is the main constraint. Existing services, among them the array stream, DateTimeOffset and Double ones, override bind-info lengths, some spelling the return type nuint. Going from abstract to virtual keeps the names, parameters and return types, so an override still binds and still wins. A service that overrides all three never reaches the new bodies, and its results and exceptions stay its own. Simplifying those services is a separate matter; each would have to be compared with the default first.

The conversion needs some care because Int32 is signed and UIntPtr is not. With a plain cast in an unchecked context, a length of -1 becomes 4294967295, and a bind-info field would then claim about four gigabytes of data. I put the conversion in one private static helper with a checked cast, so a negative length raises OverflowException in a release build. A Debug.Assert in front of it names the broken expectation in debug builds. Going through UInt32 also means that every non-negative Int32 fits a UIntPtr, whether the process is 32-bit or 64-bit.

Two examples make the effect concrete. One Int16 service answers 6 for its unicode text length. With the present declarations, a service like it that omits the UIntPtr version does not compile; with the default it compiles, and the bind-info length is a UIntPtr of 6. If a service instead answers -1 for its ANSI length and leaves the bind-info form to the base, the Int32 call still returns -1, while the bind-info call asserts in debug and throws OverflowException in release.

The default cannot suit everything. It can never report more than Int32.MaxValue, so a service whose values may have a longer text or binary form still needs its own override, and that is probably the reason the UIntPtr form exists at all. There is also a cost: the compiler no longer reminds the author of such a service to think about it. I accept that and say so in the comment over the virtual members. The Int32 members get a matching remark that a negative answer must not be paired with the default. The file header and the line introducing the overridable members also need rewording, because they would otherwise suggest that every member is left to the subclass.

A test should use a small subclass that implements only the abstract members and returns three different lengths, say 6, 7 and 2, so that a default wired to the wrong counterpart shows up. It should check 0 and Int32.MaxValue as the ends of the range, and -1 for OverflowException with the assertion listener silenced or in a release build. A second subclass that overrides one bind-info length with an unrelated number should show that its answer is returned untouched while the other two still follow their Int32 forms.

@@ -1,10 +1,11 @@
 /*
  * Defines the abstract base that each per-type value service derives from. It holds a fixed OleDb
  * type descriptor and an input-parameter bind service, and leaves the size, precision, scale and
- * text or binary presentation lengths of a given value to subclasses. Every length comes in two
- * forms: an Int32 one, and a UIntPtr one for bind-info fields. Callers such as the array type
- * services reach a subclass through GetValueService, and they skip null or DBNull values before
- * calling in.
+ * text or binary presentation lengths of a given value to subclasses. Every presentation length
+ * comes in two forms: an Int32 one, which a subclass must supply, and a UIntPtr one for bind-info
+ * fields, which follows from the Int32 one unless a subclass overrides it. Callers such as the
+ * array type services reach a subclass through GetValueService, and they skip null or DBNull
+ * values before calling in.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,19 @@
         public BindService_ParamIn GetInParamValueBindService()
                     { return m_InParamValueBindService; }
 
-        // The followings ARE intended to be overriden.
+        /// <summary>
+        /// Turns an Int32 length into the form that bind-info fields take. A negative length has no
+        /// such form: it raises OverflowException and never becomes a huge unsigned number.
+        /// </summary>
+        private static UIntPtr Helper__ToBindInfoLength(Int32 length)
+        {
+            Debug.Assert(length >= 0);
+
+            return new UIntPtr(checked((UInt32)length));
+        }
+
+        // The followings ARE intended to be overriden: the abstract ones always, the virtual ones
+        // only where the default does not suit.
         public abstract Int32 GetParamValueSize(Object value);
         /// <summary>
         /// Precision and scale are returned as Byte, so every override must fit its answer in 0 to
@@ -52,15 +65,32 @@
         /// </summary>
         public abstract Byte GetParamValuePrecision(Object value);
         public abstract Byte GetParamValueScale(Object value);
+        /// <summary>
+        /// This length and the two below also feed the bind-info defaults, so a subclass that keeps
+        /// a default must not return a negative number from its Int32 counterpart.
+        /// </summary>
         public abstract Int32 GetUnicodeTextPresentationLength(Object value);
         public abstract Int32 GetAnsiTextPresentationLength(Object value);
         public abstract Int32 GetBinaryPresentationLength(Object value);
 
         /// <summary>
-        /// Each bind-info length mirrors its Int32 counterpart above, expressed as UIntPtr.
+        /// Each bind-info length mirrors its Int32 counterpart above, expressed as UIntPtr. The
+        /// default asks that counterpart, so a subclass whose length may exceed Int32.MaxValue has
+        /// to override it; the compiler does not ask for that.
         /// </summary>
-        public abstract UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value);
-        public abstract UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value);
-        public abstract UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value);
+        public virtual UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)
+        {
+            return Helper__ToBindInfoLength(GetUnicodeTextPresentationLength(value));
+        }
+
+        public virtual UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)
+        {
+            return Helper__ToBindInfoLength(GetAnsiTextPresentationLength(value));
+        }
+
+        public virtual UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)
+        {
+            return Helper__ToBindInfoLength(GetBinaryPresentationLength(value));
+        }
     }
 }
